The chat test stops as soon as Home's chat button is marked for another user's message. Nothing checks that a child who follows the mark can read that message: a mark leading to a room without it would still pass. The test should go on into the room on the first device and find both the received message and the child's own earlier one there.

The two-user part of this test ends on the mark. It asserts that "Hello from Writer" is in the output, probably that of the writer's own process, and then waits until `mark.localScale` equals `Vector3.one`. The first tells me the writer sees the text, the second only that the first device noticed something new. The mark is a signal and carries no text, so the delivery that matters to the child, the message readable in the room on the receiving device, stays unchecked.

I continue from the marked button the way a child would: tap `Button_chatIcon`, tap `ChatListItem_1`, then look in the room. I assert that the header says "Creation" before searching, because the chat list and the room probably share the same content object, and a text found there should count only once the room is open. Inspecting the Firebase stand-in's stored data instead would be shorter, but it would again prove only that the message was sent.

The search I need already exists as a loop over the `UiText` components under `Chat/View/content`, written inline for "Hello from Reader". Two more copies would bury the scenario, so I move it into a helper, `RoomMessage`, next to `Say`, which types the messages it looks for. The loop keeps its meaning: it walks all the texts, compares exactly, keeps the last match and gives null when nothing matches. The existing checks on `sent`, that it is not null and that its grandparent's name starts with "Message_", work on the same component as before.

Take a first device that raises the mark but shows the received message with an empty text. Today the scale reaches `Vector3.one` and the test passes. With the new lines `RoomMessage("Hello from Writer")` stays null, the wait fails and the test says that the other user's message does not show in the room. If the message arrives intact, the helper returns its `UiText` and the test moves on to "Hello from Reader", which must still be there when the room is opened again. That second check catches a room that shows only what is new and loses the child's own line.

I wait for the received message rather than asserting it at once, since the room may fill a little after its header changes. By the time it shows, the older message should be there too, so a plain assertion is enough for that one. I leave two things unpinned. Whether the mark goes away once the room is read is something these lines do not settle, so it has to be checked in the chat code before a test demands it. The "Message_" parent is not required of the received message either, because another user's message may well be laid out differently from one's own.

@@ -47,6 +47,20 @@
 			return new[] { "click 273 30", "wait 10", "type " + text, "wait 10", "click 523 50", "wait 60" };
 		}
 
+		// The text of the open room's view that reads exactly as given, null when the room shows none.
+		static UiText RoomMessage(string message)
+		{
+			UiText found = null;
+			foreach (UiText text in GameObject.Find("Chat/View/content").GetComponentsInChildren<UiText>())
+			{
+				if (text.text == message)
+				{
+					found = text;
+				}
+			}
+			return found;
+		}
+
 		// The text of the popup on screen, null when none.
 		static string PopupText()
 		{
@@ -144,15 +158,7 @@
 			Assert.True(DBChat.currentUser.groups.ContainsKey("1"));
 
 			App.Run(Say("Hello from Reader"));
-			GameObject view = GameObject.Find("Chat/View/content");
-			UiText sent = null;
-			foreach (UiText text in view.GetComponentsInChildren<UiText>())
-			{
-				if (text.text == "Hello from Reader")
-				{
-					sent = text;
-				}
-			}
+			UiText sent = RoomMessage("Hello from Reader");
 			Assert.NotNull(sent);
 			Assert.StartsWith("Message_", sent.transform.parent.parent.name);
 
@@ -192,6 +198,13 @@
 			}
 			Assert.Contains("\"Hello from Writer\"", output);
 			Assert.True(App.WaitFor(() => mark.localScale == Vector3.one), "Home's chat button was not marked");
+
+			// the marked button followed on the first device: the chat list, the joined room, which shows the other user's
+			// message and still holds the user's own
+			App.Run("tap Button_chatIcon", "wait 200", "tap ChatListItem_1", "wait 200");
+			Assert.Equal("Creation", GameObject.Find("Chat/Header/Title").GetComponent<UiText>().text);
+			Assert.True(App.WaitFor(() => RoomMessage("Hello from Writer") != null), "the other user's message did not show in the room");
+			Assert.NotNull(RoomMessage("Hello from Reader"));
 		}
 
 		// The chat task of lesson 3 (reached by its score star in developer mode) opens the lesson's room, which the chat
